The error-window test repeats the same setup for every exception. Each one is declared as its own variable, gathered into an array only to set its Data entry, and then passed through the same window-opening call again. Adding a case means touching three places. The test should read one case per line, with every check kept as strict as it is now.

HataPenceresiMesajiVeDataKayitlariniListeler declares four exceptions as locals: genel, bicim, tasma and bos. It puts them in an array only so a foreach can set Data["URUNID"] = 7 on each one. Then it writes out the full PencereyiOku(() => messageboxlarım.EkranaHataDetaylalarınıVer(x, "Rapor"), oku) call four times, and only the exception changes. The real content of each case is the exception and its expected text, but it is spread across a declaration, an array entry and a long assertion line. A new case is easy to half-add, for example declared and asserted but left out of the array, so its window would show no URUNID row.

I want one local function that takes an exception, gives it the Data entry and returns what the window showed. A Func<Exception, string> fits the style, since oku is already a Func built the same way. Setting Data inside that function removes both the array and the loop. Each exception can then be built inline in its own assertion. I keep oku as it is because it only reads the form. I do not turn the cases into a data-driven loop over exception and expected text. The ArgumentNullException case uses StartsWith while the others use Equal, and folding them into one shape would either loosen the exact checks or need an extra flag.

Nothing observable changes. Before, Data was set on all four exceptions before any window opened. Now it is set on each one just before its own window opens. Each window reads only its own exception, so the result is the same. All four expected strings stay the same, and the last case still uses Assert.StartsWith. The comment about ArgumentNullException stays true, and the comment about the shared Data entry moves into the function, where it now describes where the entry is set.

For new FormatException("Bicim hatasi"), the current code and the new code both expect "Hata Raporlama :Rapor|Hata :Bicim hatasi |URUNID=7". For new ArgumentNullException("deger", "Bos deger"), both still require only the prefix "Hata Raporlama :Rapor|Hata :Bos deger".

@@ -105,23 +105,20 @@
                 DataGridView tablo = Bul<DataGridView>(f);
                 return f.Text + "|" + Bul<RichTextBox>(f).Text.Split('\n')[0] + "|" + tablo.Rows[0].Cells[0].Value + "=" + tablo.Rows[0].Cells[1].Value;
             };
-            Exception genel = new Exception("Genel hata");
-            FormatException bicim = new FormatException("Bicim hatasi");
-            OverflowException tasma = new OverflowException("Tasma hatasi");
-            ArgumentNullException bos = new ArgumentNullException("deger", "Bos deger");
-            foreach (Exception hata in new Exception[] { genel, bicim, tasma, bos })
+            Func<Exception, string> hataPenceresiniOku = hata =>
             {
-                // Every exception gets the same Data entry, so each window's first grid row must
-                // read URUNID=7.
+                // Every exception gets the same Data entry before its window opens, so each
+                // window's first grid row must read URUNID=7.
                 hata.Data["URUNID"] = 7;
-            }
+                return PencereyiOku(() => messageboxlarım.EkranaHataDetaylalarınıVer(hata, "Rapor"), oku);
+            };
 
-            Assert.Equal("Hata Raporlama :Rapor|Hata :Genel hata |URUNID=7", PencereyiOku(() => messageboxlarım.EkranaHataDetaylalarınıVer(genel, "Rapor"), oku));
-            Assert.Equal("Hata Raporlama :Rapor|Hata :Bicim hatasi |URUNID=7", PencereyiOku(() => messageboxlarım.EkranaHataDetaylalarınıVer(bicim, "Rapor"), oku));
-            Assert.Equal("Hata Raporlama :Rapor|Hata :Tasma hatasi |URUNID=7", PencereyiOku(() => messageboxlarım.EkranaHataDetaylalarınıVer(tasma, "Rapor"), oku));
+            Assert.Equal("Hata Raporlama :Rapor|Hata :Genel hata |URUNID=7", hataPenceresiniOku(new Exception("Genel hata")));
+            Assert.Equal("Hata Raporlama :Rapor|Hata :Bicim hatasi |URUNID=7", hataPenceresiniOku(new FormatException("Bicim hatasi")));
+            Assert.Equal("Hata Raporlama :Rapor|Hata :Tasma hatasi |URUNID=7", hataPenceresiniOku(new OverflowException("Tasma hatasi")));
             // ArgumentNullException adds its parameter name to Message, so only the start of the
             // text is compared.
-            Assert.StartsWith("Hata Raporlama :Rapor|Hata :Bos deger", PencereyiOku(() => messageboxlarım.EkranaHataDetaylalarınıVer(bos, "Rapor"), oku));
+            Assert.StartsWith("Hata Raporlama :Rapor|Hata :Bos deger", hataPenceresiniOku(new ArgumentNullException("deger", "Bos deger")));
         }
     }
 }
